The building caller ID grid on the phone settings page gives no sign when a stored number is no longer among the account's verified outgoing numbers. Opening such a building for editing does not offer the stored number either, so an administrator can replace or drop it without meaning to.

Make the grid point out affected buildings, with a message explaining the marking. While editing, keep the stored number selected and labelled as unverified. Because the check now also runs when the grid is displayed, a failed check must not stop the page from opening; the grid should say the check could not be made.

The building grid is filled from a table that LoadBuildingCallerID assembles, and the page binds that table and refreshes the panel. At the binding step nothing compares a building's stored number with what the phone account currently accepts. A number that was verified when it was chosen and has since been removed from the account therefore looks exactly like a good one. The administrator gets no hint from this page that calls for that building may go out wrongly or not at all.

The edit path does know the verified numbers, because gv_buildingCallerID_RowEditing asks PhoneSMS.GetAllVerifiedOutgoingCallerIds for them. It uses the answer only to fill the drop-down, though. It then sets SelectedValue to the stored number without checking that the list contains it. So the one place that holds both facts, the stored number and the verified list, never puts them side by side.

Take a building whose stored number is +15550100123 while the account lists only +15550100001 and +15550100002. Under the present lines the drop-down gets those two numbers and "-", and then SelectedValue is set to a value none of them has. Depending on the state of the control, the framework either rejects that with an exception or leaves nothing selected, in which case the browser shows the first entry. That entry is either "-" or a number that was never this building's.

The quiet outcome is the worse one. An administrator who opens the row only to look, and then presses update, posts whatever entry the browser showed. The update handler probably treats that as a deliberate choice and stores it or clears the building's entry. The old number is then gone, and nobody was told that it had been there or that it had a problem.

With the new lines the same building gets a fourth entry, shown as "+15550100123 (Un-Verified)" with the plain number as its value, and that entry is selected. Since SelectedValue yields the value and not the text, pressing update without touching the list hands on +15550100123 unchanged. A building storing +15550100001 finds its number already in the list, so no entry is added and its edit row behaves as it does today.

For the read-only view I mark the affected rows after binding, since the rows do not exist before that. Each one turns red and gets a tooltip naming the number, and the grid's caption explains the colour. I considered putting the word into the CallerID value itself, which would be simpler, but the edit row reads its original number from a hidden field that is most likely bound to that column. A decorated value would then end up in the comparison and possibly in the stored data.

Changing the markup to add a status column would be the other obvious route. I prefer to stay in the code-behind, because row colour, tooltip and caption are all properties the GridView already has, and the existing templates then need no change. One thing still has to be checked: if the markup sets a caption of its own, this code replaces it. The wording keeps to "Un-Verified", so the drop-down, the tooltip and the caption all say the same thing.

The caption needs care because it lives in view state. Once set, it would come back on each later postback even after the last bad number had been fixed. MarkUnverifiedCallerIDs therefore empties it first and sets it again only if a row is marked or the numbers could not be checked. The row colours need no such reset, because DataBind creates fresh rows every time.

The check costs a request to the phone service whenever the grid is rebuilt, which until now happened only when a row was opened for editing. I limit that in two ways. If no building in the table has a stored number, the method returns before asking anything, since GetBuildingCallerID gives an empty string for a building without an entry. And when a row is opened, the list is fetched once and passed into LoadBuildingCallerID, so that the marking and the drop-down share one answer.

A failing lookup matters more now than before. If the account details are wrong, the administrator needs this very page to correct them, and an exception while the grid is being drawn would lock them out. GetVerifiedNumbers therefore catches the failure and returns null, which is kept apart from an empty set. On null no row is coloured and the caption says that the numbers could not be checked. Opening a row for editing still lets the exception through, as it does now, because without the list there is nothing to choose from.

An empty set is treated as a real answer: the account has no verified numbers, so every stored one is marked. That is the right result when the page has been pointed at a different account. It does rest on GetAllVerifiedOutgoingCallerIds throwing on failure and not returning an empty table, which still has to be checked. If it does return an empty table, the marking would be a false alarm, but it would change no data.

LoadBuildingCallerID gains an optional parameter and keeps its name, so calls without an argument compile as they are and simply have the list looked up for them. In the edit handler the order shifts slightly: the verified list is requested before the grid is rebound instead of after. The "-" entry is still added only afterwards, so it never reaches the marking code as if it were a phone number.

Matching is an exact string comparison. The stored numbers are probably values that were picked from this same list, so both sides should share one format. Normalising digits would risk declaring two different numbers equal, and a false "verified" is worse here than a false warning. Rows are matched to the table through DataItemIndex and not through their position on screen, so the right building would still be marked if the grid were ever paged.

A test should pin down four cases. A stored number missing from the list turns its row red, sets the caption, and appears selected and labelled in edit mode. Saving that row untouched leaves the number as it was. A list that contains every stored number leaves the caption empty, including directly after a bad number has been replaced. Finally, a lookup that throws during an ordinary load still shows the grid, with no red rows and the caption saying that the check could not be made.

@@ -4,12 +4,14 @@
  * rewrites the single settings row from the form and carries over any stored logo. Caller IDs work
  * at two levels: an account-wide number that PhoneSMS calls add and verify and a button clears,
  * and per-building numbers edited in a grid that LoadBuildingCallerID rebuilds from license specs
- * and a separate table. The enable and multi-language checkboxes stay locked until the unlock
- * password is entered.
+ * and a separate table. The grid also marks buildings whose stored number is no longer among the
+ * account's verified numbers. The enable and multi-language checkboxes stay locked until the
+ * unlock password is entered.
  */
 using TelmeLio;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -311,7 +313,9 @@
         up_smsImage.Update();
     }
 
-    protected void LoadBuildingCallerID()
+    // verifiedCallID is the account's list of verified numbers, for a caller that has already
+    // fetched it. When it is null, the list is looked up if any building has a stored number.
+    protected void LoadBuildingCallerID(DataTable verifiedCallID = null)
     {
         // Requires the session value; if it is missing, ToString throws.
         string schoolYear = HttpContext.Current.Session["currentSQLYear"].ToString();
@@ -343,6 +347,8 @@
             }
             gv_buildingCallerID.DataSource = dataTable;
             gv_buildingCallerID.DataBind();
+            // The rows exist only after binding, so the marking has to follow it.
+            MarkUnverifiedCallerIDs(dataTable, verifiedCallID);
             // The grid is rebound only when GetBuildings returns rows; otherwise it keeps its
             // previous contents.
             update_panel_callerID.Update();
@@ -354,13 +360,14 @@
         // EditIndex must be set before rebinding so that this row renders with its edit controls,
         // which are looked up just after.
         gv_buildingCallerID.EditIndex = e.NewEditIndex;
-        LoadBuildingCallerID();
+        // Fetched once and used twice: to mark the grid rows and to fill the dropdown below.
+        DataTable verifiedCallID = PhoneSMS.GetAllVerifiedOutgoingCallerIds();
+        LoadBuildingCallerID(verifiedCallID);
 
         GridViewRow row = gv_buildingCallerID.Rows[gv_buildingCallerID.EditIndex];
         DropDownList ddl_verifiedCallerID = (DropDownList)row.FindControl("ddl_VerifiedCallerID");
         HiddenField originalCallerID = (HiddenField)row.FindControl("hdn_Orig_CallerID");
-        // this section gets and sets the CallerID options
-        DataTable verifiedCallID = PhoneSMS.GetAllVerifiedOutgoingCallerIds();
+        // this section sets the CallerID options
         // Adds a "-" row to mean no caller ID. It is sorted together with the real numbers and
         // then copied back into a plain table for binding.
         DataRow newRow = verifiedCallID.NewRow();
@@ -375,6 +382,13 @@
         // if a building has a callerid selected already show it
         if (originalCallerID.Value.Length > 0)
         {
+            // A stored number that is no longer verified is missing from the list. It is added
+            // with a label so that updating the row untouched keeps it. The value stays the plain
+            // number, which is what gets saved.
+            if (ddl_verifiedCallerID.Items.FindByValue(originalCallerID.Value) == null)
+            {
+                ddl_verifiedCallerID.Items.Add(new ListItem(originalCallerID.Value + " (Un-Verified)", originalCallerID.Value));
+            }
             ddl_verifiedCallerID.SelectedValue = originalCallerID.Value;
         }
         else
@@ -415,6 +429,65 @@
         LoadBuildingCallerID();
     }
 
+    protected void MarkUnverifiedCallerIDs(DataTable buildings, DataTable verifiedCallID)
+    {
+        // The caption is kept in view state, so a warning from an earlier load is cleared first.
+        gv_buildingCallerID.Caption = "";
+        // Without any stored number there is nothing to check, and the phone service is not asked.
+        if (buildings.Select("CallerID <> ''").Length == 0)
+        {
+            return;
+        }
+
+        HashSet<string> verifiedNumbers = GetVerifiedNumbers(verifiedCallID);
+        if (verifiedNumbers == null)
+        {
+            gv_buildingCallerID.Caption = "The caller ID numbers could not be checked.";
+            return;
+        }
+
+        bool foundUnverified = false;
+        foreach (GridViewRow row in gv_buildingCallerID.Rows)
+        {
+            // DataItemIndex is the position in the bound table, whatever part of it is on screen.
+            string callerID = buildings.Rows[row.DataItemIndex]["CallerID"].ToString();
+            if (callerID.Length > 0 && !verifiedNumbers.Contains(callerID))
+            {
+                row.ForeColor = System.Drawing.Color.Red;
+                row.ToolTip = "Caller ID " + callerID + " is Un-Verified.";
+                foundUnverified = true;
+            }
+        }
+        if (foundUnverified)
+        {
+            gv_buildingCallerID.Caption = "Buildings shown in red have an Un-Verified caller ID number.";
+        }
+    }
+
+    protected HashSet<string> GetVerifiedNumbers(DataTable verifiedCallID)
+    {
+        // Returns null when the numbers could not be looked up. An empty set means that the
+        // account has no verified numbers.
+        try
+        {
+            if (verifiedCallID == null)
+            {
+                verifiedCallID = PhoneSMS.GetAllVerifiedOutgoingCallerIds();
+            }
+            HashSet<string> verifiedNumbers = new HashSet<string>();
+            foreach (DataRow dr in verifiedCallID.Rows)
+            {
+                verifiedNumbers.Add(dr["PhoneNumber"].ToString());
+            }
+            return verifiedNumbers;
+        }
+        catch (Exception)
+        {
+            // The page must still open, because wrong account details are corrected on it.
+            return null;
+        }
+    }
+
     protected string GetBuildingCallerID(string buildingNum)
     {
         // Returns an empty string when no row matches. If there are several rows, only the first
